The extension step takes any non-empty text as a file extension. A value such as "csv", " .csv " or "." is stored as it stands, and so is one with characters no file name may contain. A configured "csv" also shows up as an extra choice beside ".csv".

Stray blanks and a missing or doubled dot should be tolerated, so that these values end up in the same dotted form as the built-in choices. Blank or dot-only input should count as no extension. Impossible characters should keep the user on the step with a message of their own. An unusable configured extension should leave ".txt" selected.

The step has one job: hand a usable file extension to the rest of the export. The only test it makes today, both when it reads the configuration and when the user moves on, is string.IsNullOrEmpty. Everything that is not null or empty counts as an extension, so a single blank, a lone dot or a word without a dot all go straight into XsltOptions.XsltExtention.

The built-in choices show which form is expected: ".xml", ".txt", ".csv" and ".html" all start with one dot. Code that builds the output name therefore probably appends the value as it is. Given "csv", that would turn "report" into "reportcsv", and given a blank it would give a name with no extension at all. How the name is put together still has to be checked, but storing one consistent form is right either way, because it is the form that the built-in choices already have.

Reading the configuration has the same gap. With "csv" configured, the list is searched for exactly that text, does not contain it, and grows to five entries with both ".csv" and "csv", the latter selected. The existing Contains check is meant to prevent duplicates, but it can only do so when both sides are written the same way. So the value has to be brought into the common form before the comparison, not after it.

I want one small helper that strips blanks, tabs and dots from both ends and puts a single dot in front, or returns an empty string when nothing remains. Both entry points then use it. Stripping the mix in one go matters for input like ". .", which separate passes for blanks and for dots could leave half cleaned. Dots inside the text are untouched, so ".tar.gz" stays ".tar.gz", while "csv." loses its trailing dot and becomes ".csv".

Cleaning in the SelectedExtension setter looks tempting, since every value passes through there. I decide against it: if the bound control accepts typing, the property may receive half-finished text, and rewriting it under the user's hands would be irritating. The property keeps what was entered, and the check happens in DoMoveNext, where the empty check already sits and where the choice is stored. The property's documentation should say so, because the entered text and the stored text can now differ.

Characters that a file name cannot contain are a different matter from a missing dot. There is no safe guess at what ".t?t" was supposed to be, and silently dropping the question mark would pick an extension nobody asked for. I use Path.GetInvalidFileNameChars for the test, so the rule follows the platform and is not a list kept by hand, and I give this case its own message. Reusing "Please specify the file extension." would puzzle a user who has just specified one. The box is shown with the same arguments as the existing one apart from its text, and the wizard stays on the step.

For an unusable value coming from the configuration I see two options: show it and let the user run into the message, or keep the ".txt" default. I prefer the default, since the list should offer only choices that can succeed, and this is already what happens when nothing is configured. The configuration is not touched at that moment; it is only replaced when the user moves on with a valid choice.

A few values make the difference concrete. When the user moves on with "csv", the present code stores "csv"; the new code stores ".csv". With " " the present code stores the blank and navigates on; afterwards the value normalizes to an empty string and the existing message appears. With ".html" both store ".html". On Windows, where the question mark is not allowed, ".t?t" is stored today and is refused afterwards.

Letter case stays as it is. A configured ".CSV" is still added beside ".csv" and selected, because someone may want exactly that spelling in the file name, and folding it would change a value that is valid now. Null needs care in the helper, as both the configuration and the cleared selection can deliver it; it becomes an empty string and takes the same path as today. DestinationStep creates this step through StepFactory, and nothing in that call has to change.

Tests should pin the stored value for "csv", " .csv ", "..csv" and ".tar.gz", and the refusal without navigation for null, a blank, "." and a name with a forbidden character. For the configuration side, "csv" should give four list entries with ".csv" selected, ".log" should be appended and selected, and an unusable value should leave the four defaults with ".txt". The forbidden character is best taken from Path.GetInvalidFileNameChars itself, because that set differs between platforms.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NormeRex.Data.Xml;
 using NormeRex.PlugIns;
@@ -10,6 +11,11 @@
   /// </summary>
   internal class ExtensionSelectionStep : ExportStepBase
   {
+    /// <summary>
+    /// Characters without meaning at either end of an extension: blanks, tabs and the separating dot.
+    /// </summary>
+    private static readonly char[] extensionPadding = { ' ', '\t', '.' };
+
     private string selectedExtension;
 
     /// <summary>
@@ -42,7 +48,7 @@
     /// <summary>
     /// Gets or sets the selected extension.
     /// </summary>
-    /// <value>The selected extension.</value>
+    /// <value>The selected extension as entered; it is normalized and checked on moving to the next step.</value>
     public string SelectedExtension
     {
       get => selectedExtension;
@@ -61,17 +67,42 @@
       this.ExtensionList = new List<string> { ".xml", ".txt", ".csv", ".html" };
       this.SelectedExtension = ".txt";
 
-      string extension = exportContext.Configuration?.XsltOptions?.XsltExtention;
-      // With no configured extension the ".txt" default stays selected.
-      if (string.IsNullOrEmpty(extension))
+      string extension = NormalizeExtension(exportContext.Configuration?.XsltOptions?.XsltExtention);
+      // With no configured extension, or one that no file name can contain, the ".txt" default
+      // stays selected.
+      if (string.IsNullOrEmpty(extension) || !IsValidExtension(extension))
         return;
 
       // A configured extension missing from the defaults is appended so the bound list can show it
-      // as the selection; the Contains check keeps it from appearing twice.
-      if (!this.ExtensionList.Contains(exportContext.Configuration.XsltOptions.XsltExtention))
-        this.ExtensionList.Add(exportContext.Configuration.XsltOptions.XsltExtention);
+      // as the selection; the Contains check on the normalized form keeps it from appearing twice.
+      if (!this.ExtensionList.Contains(extension))
+        this.ExtensionList.Add(extension);
 
-      this.SelectedExtension = exportContext.Configuration.XsltOptions.XsltExtention;
+      this.SelectedExtension = extension;
+    }
+
+    /// <summary>
+    /// Brings an extension into the form used by the list: one leading dot and no surrounding blanks.
+    /// </summary>
+    /// <param name="extension">The extension as configured or entered; may be null.</param>
+    /// <returns>The normalized extension, or an empty string if only blanks and dots were given.</returns>
+    private static string NormalizeExtension(string extension)
+    {
+      if (extension == null)
+        return string.Empty;
+
+      string name = extension.Trim(extensionPadding);
+      return name.Length == 0 ? string.Empty : "." + name;
+    }
+
+    /// <summary>
+    /// Determines whether a file name can contain the extension.
+    /// </summary>
+    /// <param name="extension">The normalized extension.</param>
+    /// <returns>True if all characters are allowed in a file name; otherwise false.</returns>
+    private static bool IsValidExtension(string extension)
+    {
+      return extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
     /// <summary>
@@ -79,17 +110,24 @@
     /// </summary>
     protected override void DoMoveNext()
     {
-      // The selection may be cleared through the binding, so an empty value shows a message and
-      // the wizard stays on this step.
-      if (string.IsNullOrEmpty(this.SelectedExtension))
+      string extension = NormalizeExtension(this.SelectedExtension);
+
+      // The selection may be cleared through the binding or hold unusable text, so an empty or
+      // invalid value shows a message and the wizard stays on this step.
+      if (string.IsNullOrEmpty(extension))
       {
         MessageBoxManager.Show(
           "Please specify the file extension.", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, null);
       }
+      else if (!IsValidExtension(extension))
+      {
+        MessageBoxManager.Show(
+          "The file extension contains characters that are not allowed in a file name.", null, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None, null);
+      }
       else
       {
         // The choice is stored only on leaving the step; going back never writes it.
-        exportContext.Configuration.XsltOptions.XsltExtention = this.SelectedExtension;
+        exportContext.Configuration.XsltOptions.XsltExtention = extension;
         this.RaiseNavigatingTo(new XsltExportStep(this.Container));
       }
     }
